The command processor offers no way to quiet its periodic traffic for a while. As long as it is enabled, every cyclical command keeps going out when due, which gets in the way when the bus should carry only deliberate exchanges. Let callers temporarily hold back cyclical sends and later let them continue, without losing activated commands or disturbing anything else. By default, behaviour should stay as it is.

On each timer tick, TransmitCyclicalCommands starts a background pass over _cyclicalCommands and sends every command whose LastSendElapsed has reached its CyclicalSendInterval. The check just above it skips the tick on account of the parent device's state, and nothing there lets a caller say "not now". The closest tool is DeactivateCommand, which takes a command out of _cyclicalCommands. Using it for a short quiet period means the caller has to remember every cyclical command and activate each one again. For a command that is also a handler it does too much, because deactivation is not limited to the cyclical side.

I want a switch that leaves the list alone and only decides whether a tick does any work. Stopping the timer is the other obvious route, but that ties the pause to the timer's lifecycle and raises the question of what happens if someone pauses before the processor is enabled. A flag has no such ordering problem: it can be set at any time and is simply read on the next tick. It is written by callers and probably read on a different thread, so it should be volatile. I prefer a plain flag to a counter: calling pause twice and resume once leaves transmission running, which is easy to explain, and the doc comment should say that calls do not nest.

The test belongs after the existing parent check and before Task.Run, so the earlier skip keeps its own message and order. Take a command with an interval of 200 ms and 250 ms since its last send. Today the filter selects it and it is sent. While paused, the tick returns before the filter runs and nothing goes out. With 150 ms elapsed it is not selected today either, so pausing makes no difference to it. After resuming, a command that has been quiet for 1000 ms satisfies the filter once on the next tick that gets through. There is no queue of missed sends, so it goes out once rather than five times, assuming its elapsed time restarts on sending, as it presumably does.

One edge remains: a pass that an earlier tick has already started is not cancelled, so a frame may still leave just after the pause call. Cancelling in the middle of a pass would complicate the background work for little gain, so I will document this instead. I log once on pause and once on resume, not on every skipped tick, since a long pause would otherwise fill the log.

The processor is constructed in two places, and neither needs to change because the constructor is untouched and the flag starts out false. Code that holds the processor only through its interface would probably need these members exposed there later. A test should pin down that a due command is not sent while paused, that it is sent once on a tick after resuming, and that commands activated during the pause start sending afterwards.

@@ -174,6 +174,38 @@
 
     #endregion
 
+    #region Cyclical transmission
+
+    // Volatile because callers write it while the timer callback reads it.
+    private volatile bool _cyclicalCommandsPaused;
+
+    /// <summary>
+    /// True while timer ticks are skipped because of PauseCyclicalCommands.
+    /// </summary>
+    public bool CyclicalCommandsPaused => _cyclicalCommandsPaused;
+
+    /// <summary>
+    /// Holds back cyclical commands from the next timer tick on; the commands stay activated. A
+    /// pass that an earlier tick already started still runs to its end. Calls do not nest, so one
+    /// ResumeCyclicalCommands ends the pause.
+    /// </summary>
+    public void PauseCyclicalCommands()
+    {
+        _cyclicalCommandsPaused = true;
+        Logger.LogDebug("Cyclical commands paused");
+    }
+
+    /// <summary>
+    /// Lets timer ticks send cyclical commands again. Sends missed during the pause are not queued.
+    /// </summary>
+    public void ResumeCyclicalCommands()
+    {
+        _cyclicalCommandsPaused = false;
+        Logger.LogDebug("Cyclical commands resumed");
+    }
+
+    #endregion
+
     #region Helper methods
 
     public async ValueTask DisposeAsync()
@@ -397,6 +429,11 @@
             Logger.LogDebug("Parent device is not enabled so command processor will not transmit cyclical commands");
             return;
         } 
+        // Not logged here, because a long pause would otherwise write an entry on every tick.
+        if (_cyclicalCommandsPaused)
+        {
+            return;
+        }
         // The work runs on Task.Run and is not awaited, so the timer callback returns at once. The
         // Where filter is evaluated inside the task against the list current at that time, and
         // failures are only logged by the continuation.
